The setup data tool window contract has a separate method for every table, so code that learns only at run time which table is wanted has to carry its own mapping from table to method. That mapping is easy to get wrong: some tables cannot be opened for a key selection, and needle bed distance names its keyed method differently.

Let a caller open a setup table chosen by value, either whole or for a selection of keys, and learn whether that request could be served. Existing methods and implementers must keep working unchanged. The MainItems and IfVisible forms are out of scope.

The contract describes itself in its header comment: each table is offered through some of four Show forms, namely parameterless, keyed by a Key16[] selection, MainItems, and IfVisible. The important word is "some". Which forms a table has is expressed only by which methods happen to be declared, and the table itself exists only as part of a method name. Nothing in the contract lets a caller hold "the table I want" as a value.

That is fine as long as the caller knows the table when it is written. It stops being fine for a menu, a remembered choice or a jump from another view, where the table is known only at run time. Such a caller has to write its own switch over method names, and every caller that needs one has to repeat the same knowledge about which forms exist. The contract is where that knowledge already lives, so the mapping belongs next to it.

Two irregularities make a private mapping easy to get wrong. First, stitch density, the Sintral global function, stitch length correction and take-down correction have only a parameterless method, so a key selection has nowhere to go. Second, needle bed distance does have a keyed method, but it is called ShowNeedleBedDistanceItem and is not an overload of ShowNeedleBedDistance. Someone working by analogy with the other tables looks for an overload that does not exist.

I want an enum with one value per table, ToolWindowSetupTable, and two ShowTable methods: one that takes only the table, and one that takes the table and the keys. The first reaches the parameterless methods, the second the keyed ones. The enum follows the SFS, SFG and MS grouping, so it can be compared with the contract by eye. Carriage speed and needle bed distance appear once each, because a table is one thing even when its forms are spread over regions.

The obvious place for ShowTable is the interface itself, but I decide against it. ToolWindowSetupEditorViewModel implements this interface, and a new abstract member would stop it compiling until it gained a body. The same would hold for any other implementer, test doubles included. A default interface body would avoid that, but it depends on runtime support, which I would have to check first, and it could be called only through an interface-typed reference.

Extension methods avoid both problems. They need nothing from implementers, work on any runtime the project may target, and can be called on the interface or on the concrete view model. There is also nothing to override here: ShowTable only picks among methods the interface already promises, so an implementer has no behaviour of its own to supply. All real work stays in the Show methods.

Looking the method up by name through reflection would be shorter, since most enum names match a method suffix. I reject it because needle bed distance breaks the pattern in its keyed form, and because a renamed method would then fail at run time. An explicit switch has the compiler check every call. It is repetitive, but each line is one table, and a missing or crossed line is easy to spot.

Next is what to do when a table lacks the keyed form. Falling back to the parameterless method would open the whole table while the caller believes it has asked for a selection, and the caller could not tell. Throwing would punish a request that is quite reasonable for a caller that does not know the table in advance. So ShowTable returns a bool: true when a Show method was called, false when none fits and nothing was opened. A caller that wants the whole table instead can ask for it in the next line.

Take stitch density with two keys. Today the contract has only ShowStitchDensity(), so a caller has to know that the keys cannot be used. With the new method, ShowTable(ToolWindowSetupTable.StitchDensity, keys) calls nothing and returns false, while ShowTable(ToolWindowSetupTable.StitchDensity) calls ShowStitchDensity() and returns true. For needle bed distance with the same two keys, the caller today must remember the name ShowNeedleBedDistanceItem; the new call reaches exactly that method with the same array and returns true.

The return value says only that the request was passed on. The Show methods return void, so I cannot report whether the window really came up or whether a key matched a row, and the doc comments should not suggest otherwise. The key array goes through untouched. An empty array still reaches the keyed method, because what an empty selection means is for the view model to decide. An enum value outside the defined ones, such as a cast from 99, lands in the default branch of both methods and gives false.

I keep MainItems and IfVisible out of this. They qualify how a keyed request is shown, and a caller using them has probably already settled on a table. Covering them would double the mapping for a need I cannot point to. If it comes up later, the same enum can serve two more methods without disturbing these. I say in the comments that only two forms are covered, so nobody reads the gap as an oversight.

The comments need care as well. The header says that the two UpdateTable methods are the only members declared here without a counterpart in the tool window manager. Once ShowTable stands alongside the interface, that sentence is too broad, so it has to speak of interface members and mention the extensions. The parameterless-only tables deserve a remark where they are declared, because anyone who gives one of them a keyed form also has to extend the keyed mapping. The needle bed distance remark should likewise say that the keyed ShowTable takes care of the different name.

Existing callers notice nothing. No interface signature changes, and the new names are additions to the namespace. If the view model ever declared an instance ShowTable with matching parameters, it would take precedence over the extension by the normal C# rules, so no existing call could be redirected. The one thing to check is that the namespace does not already hold a type called ToolWindowSetupTable, which I think unlikely.

A test should use a recording implementation of the interface and go through every enum value. For the table-only method, each value should give true and exactly one call to the matching parameterless method. For the keyed method, the four tables without a keyed form should give false and no call at all, and every other table should give true and one call that receives the same array instance. Needle bed distance deserves its own assertion because of its name, and an undefined value should give false from both. Looping over all enum values also means that a table later added to the enum but forgotten in the first switch fails the test.

@@ -2,8 +2,10 @@
  * Contract of the setup data tool window, grouped into SFS, SFG and MS regions. Each table is
  * offered through some of four Show forms: parameterless, keyed by a Key16[] selection, MainItems,
  * and IfVisible. The tool window manager declares a Show method with the same signature for each
- * Show method here. The two UpdateTable methods are the only members declared here without such a
- * counterpart.
+ * Show method here. The two UpdateTable methods are the only interface members without such a
+ * counterpart. The ShowTable extension methods below the interface pick one of its Show methods by
+ * ToolWindowSetupTable value. They cover the parameterless and keyed forms only and ask nothing
+ * extra of implementers.
  */
 namespace Phx.Components.UI.ApplicationService.Services;
 
@@ -24,6 +26,9 @@
    void ShowStitchLength(Phx.Components.Data.Key16[] stitchLengthKeys);
    void ShowStitchLengthMainItems(Phx.Components.Data.Key16[] stitchLengthKeys);
    void ShowStitchLength();
+   /// <summary>
+   /// Stitch density exists only in parameterless form, so the keyed ShowTable returns false for it.
+   /// </summary>
    void ShowStitchDensity();
    void ShowStitchLengthIfVisible(Phx.Components.Data.Key16[] stitchLengthKeys);
 
@@ -103,6 +108,10 @@
 
    #region Sintral Global Function
 
+   /// <summary>
+   /// The Sintral global function exists only in parameterless form, so the keyed ShowTable returns
+   /// false for it.
+   /// </summary>
    void ShowSintralGlobalFunction();
 
    #endregion
@@ -131,7 +140,8 @@
    #region Stitch Length Correction
 
    /// <summary>
-   /// Stitch length correction and take-down correction exist only in parameterless form.
+   /// Stitch length correction and take-down correction exist only in parameterless form, so the
+   /// keyed ShowTable returns false for both. A keyed form added here has to be added there too.
    /// </summary>
    void ShowStitchLengthCorrection();
 
@@ -172,6 +182,9 @@
 
    #region Take Down Correction
 
+   /// <summary>
+   /// Parameterless only, so the keyed ShowTable returns false for take-down correction.
+   /// </summary>
    void ShowTakeDownCorrection();
 
    #endregion
@@ -227,7 +240,8 @@
    void ShowNeedleBedDistance();
    /// <summary>
    /// The keyed needle bed distance method is named ShowNeedleBedDistanceItem, not a
-   /// ShowNeedleBedDistance overload.
+   /// ShowNeedleBedDistance overload. The keyed ShowTable hides this difference from callers that
+   /// choose the table by value.
    /// </summary>
    void ShowNeedleBedDistanceItem(Key16[] needleBedDistanceKeys);
 
@@ -236,3 +250,115 @@
    #endregion
 
 }
+
+/// <summary>
+/// Tables of the setup data tool window, for callers that choose the table at run time. The order
+/// follows the SFS, SFG and MS regions of IToolWindowSetupDataViewModel.
+/// </summary>
+public enum ToolWindowSetupTable
+{
+   // SFS
+   CarriageSpeed,
+   StitchLength,
+   StitchDensity,
+
+   // SFG
+   Cycle,
+   ColumnCycle,
+   Fournisseur,
+   PresserFootCorrection,
+   RackingCorrection,
+   Reclaiming,
+   SintralGlobalFunction,
+   RowSintralFunctionCall,
+   SintralPrint,
+   StitchLengthCorrection,
+   StitchLengthGroup,
+   StitchLengthSecond,
+
+   // MS
+   TakeDownAuxiliary,
+   TakeDownCorrection,
+   TakeDownMain,
+   Yci,
+   Ycli,
+   Ydi,
+   Ypi,
+   NeedleBedDistance
+}
+
+/// <summary>
+/// Opens setup data tables by ToolWindowSetupTable value.
+/// </summary>
+public static class ToolWindowSetupTableExtensions
+{
+   /// <summary>
+   /// Calls the parameterless Show method of the table. Returns false, without calling anything, if
+   /// the value is not a defined table.
+   /// </summary>
+   public static bool ShowTable(this IToolWindowSetupDataViewModel viewModel, ToolWindowSetupTable table)
+   {
+      switch (table)
+      {
+         case ToolWindowSetupTable.CarriageSpeed: viewModel.ShowCarriageSpeed(); break;
+         case ToolWindowSetupTable.StitchLength: viewModel.ShowStitchLength(); break;
+         case ToolWindowSetupTable.StitchDensity: viewModel.ShowStitchDensity(); break;
+         case ToolWindowSetupTable.Cycle: viewModel.ShowCycle(); break;
+         case ToolWindowSetupTable.ColumnCycle: viewModel.ShowColumnCycle(); break;
+         case ToolWindowSetupTable.Fournisseur: viewModel.ShowFournisseur(); break;
+         case ToolWindowSetupTable.PresserFootCorrection: viewModel.ShowPresserFootCorrection(); break;
+         case ToolWindowSetupTable.RackingCorrection: viewModel.ShowRackingCorrection(); break;
+         case ToolWindowSetupTable.Reclaiming: viewModel.ShowReclaiming(); break;
+         case ToolWindowSetupTable.SintralGlobalFunction: viewModel.ShowSintralGlobalFunction(); break;
+         case ToolWindowSetupTable.RowSintralFunctionCall: viewModel.ShowRowSintralFunctionCall(); break;
+         case ToolWindowSetupTable.SintralPrint: viewModel.ShowSintralPrint(); break;
+         case ToolWindowSetupTable.StitchLengthCorrection: viewModel.ShowStitchLengthCorrection(); break;
+         case ToolWindowSetupTable.StitchLengthGroup: viewModel.ShowStitchLengthGroup(); break;
+         case ToolWindowSetupTable.StitchLengthSecond: viewModel.ShowStitchLengthSecond(); break;
+         case ToolWindowSetupTable.TakeDownAuxiliary: viewModel.ShowTakeDownAuxiliary(); break;
+         case ToolWindowSetupTable.TakeDownCorrection: viewModel.ShowTakeDownCorrection(); break;
+         case ToolWindowSetupTable.TakeDownMain: viewModel.ShowTakeDownMain(); break;
+         case ToolWindowSetupTable.Yci: viewModel.ShowYci(); break;
+         case ToolWindowSetupTable.Ycli: viewModel.ShowYcli(); break;
+         case ToolWindowSetupTable.Ydi: viewModel.ShowYdi(); break;
+         case ToolWindowSetupTable.Ypi: viewModel.ShowYpi(); break;
+         case ToolWindowSetupTable.NeedleBedDistance: viewModel.ShowNeedleBedDistance(); break;
+         default: return false;
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Calls the keyed Show method of the table with the given keys. Returns false, without calling
+   /// anything, if the table has no keyed form or the value is not a defined table.
+   /// </summary>
+   public static bool ShowTable(this IToolWindowSetupDataViewModel viewModel, ToolWindowSetupTable table, Key16[] keys)
+   {
+      switch (table)
+      {
+         case ToolWindowSetupTable.CarriageSpeed: viewModel.ShowCarriageSpeed(keys); break;
+         case ToolWindowSetupTable.StitchLength: viewModel.ShowStitchLength(keys); break;
+         case ToolWindowSetupTable.Cycle: viewModel.ShowCycle(keys); break;
+         case ToolWindowSetupTable.ColumnCycle: viewModel.ShowColumnCycle(keys); break;
+         case ToolWindowSetupTable.Fournisseur: viewModel.ShowFournisseur(keys); break;
+         case ToolWindowSetupTable.PresserFootCorrection: viewModel.ShowPresserFootCorrection(keys); break;
+         case ToolWindowSetupTable.RackingCorrection: viewModel.ShowRackingCorrection(keys); break;
+         case ToolWindowSetupTable.Reclaiming: viewModel.ShowReclaiming(keys); break;
+         case ToolWindowSetupTable.RowSintralFunctionCall: viewModel.ShowRowSintralFunctionCall(keys); break;
+         case ToolWindowSetupTable.SintralPrint: viewModel.ShowSintralPrint(keys); break;
+         case ToolWindowSetupTable.StitchLengthGroup: viewModel.ShowStitchLengthGroup(keys); break;
+         case ToolWindowSetupTable.StitchLengthSecond: viewModel.ShowStitchLengthSecond(keys); break;
+         case ToolWindowSetupTable.TakeDownAuxiliary: viewModel.ShowTakeDownAuxiliary(keys); break;
+         case ToolWindowSetupTable.TakeDownMain: viewModel.ShowTakeDownMain(keys); break;
+         case ToolWindowSetupTable.Yci: viewModel.ShowYci(keys); break;
+         case ToolWindowSetupTable.Ycli: viewModel.ShowYcli(keys); break;
+         case ToolWindowSetupTable.Ydi: viewModel.ShowYdi(keys); break;
+         case ToolWindowSetupTable.Ypi: viewModel.ShowYpi(keys); break;
+         case ToolWindowSetupTable.NeedleBedDistance: viewModel.ShowNeedleBedDistanceItem(keys); break;
+         default: return false;
+      }
+
+      return true;
+   }
+}
